The topology node data object has a DataChanged event, but only changing the node's type raises it. If the node ID, channel ID, channel caption, supported protocols or supported FDT major version is assigned, subscribers hear nothing and can go on working with stale data. Each of those five properties should announce its assignment through DataChanged, passing its own property name. The node and channel lists should stay silent as they are today, and that limit should be documented. Stored data must keep its present format and member names, and existing code that reads or sets these properties must still compile.

The class offers a public DataChanged event, yet the comment on Type says outright that only that property raises it and that setting any other property is silent. The declarations agree: NodeId, ChannelId, ChannelCaption, SupportedProtocols and SupportedFdtMajorVersion are plain auto-properties with an empty get and set. There is no place in them where a notification could happen, so the gap is structural and not a forgotten condition somewhere.

This matters because the event's name promises more than it delivers. Somebody who subscribes in order to refresh a view or to mark a project as unsaved would reasonably expect a new caption or a new channel ID to count as changed data. Today such a subscriber has to learn from a comment on an unrelated property that it must track those values by some other means.

Take a node whose NodeId is "A" and which has one handler attached. Assigning "B" today stores "B" and the handler is never called. With an explicit setter, the same assignment stores "B" and then calls OnDataChanged with "NodeId", so the handler learns which property moved. Because the value is stored before the call, a handler that reads NodeId back gets "B" and not the old value.

The mechanism is already in place: a helper that takes a property name, and a private field behind Type. I give the five properties the same shape, each with its own field and a setter that assigns and then notifies. A separate event per property would force subscribers to attach several times for one object, and the string argument exists precisely to tell the properties apart. A generic setter helper would save a few lines, but it would introduce a second style next to Type for little benefit.

I considered staying quiet when the assigned value equals the current one. I decided against it, because the event then means simply that a property was assigned, with no hidden equality rule, and for an array the comparison would be by reference, which surprises people. So if SupportedFdtMajorVersion is 1 and is set to 1 again, nothing is announced today, while afterwards the handler receives "SupportedFdtMajorVersion". The comment on the event states this, so that a subscriber doing expensive work can compare for itself.

The lists are a deliberate exception. ChildNodes and ChannelLabels are ordinary List properties, and the natural way to use them is to add and remove entries in place. A call such as ChildNodes.Add("x") never touches the setter, so notifying only when the whole list is replaced would cover the rarer case and suggest that the common one is covered too. Doing it properly needs an observable collection type, which would alter the public property types and possibly what the serializer does with them. That is a different piece of work, so the lists stay silent and the documentation says so.

SupportedProtocols sits between the two groups. It is an array, so its length is fixed and it is normally swapped as a whole, which makes a notification on assignment useful. Writing to a single element still bypasses the setter, though, and I note that on the property itself, since the general comment on the event is easy to miss from there.

The stored format needs the most care. The DataMember attributes with the names ni, ci, cc, sp and fv stay on the properties, and the new backing fields carry no attribute. Under the data contract's opt-in rule those fields are therefore not written, and the members keep their names and types. Moving the attributes onto the fields, as is done for the type, would probably give the same output, but leaving them alone removes the question altogether.

One consequence is that reading stored data now passes through setters that notify. A freshly created object has no subscribers at that point, and the same holds for a NodeId assigned during construction. The raising helper therefore has to tolerate an event without handlers. It already serves Type under the same conditions, so it probably does, but I want to confirm that before relying on it.

For callers, the property names, types and accessors are unchanged, so code that reads or assigns them compiles as before. What a caller will notice is that an existing handler is now invoked for five further names. A handler that ignores its argument and assumes the type changed would do needless work, and one that assigns one of these properties from inside the handler would be entered again. Existing subscribers still have to be checked for both patterns.

A test should attach a handler that records names, assign each of the five properties once, and expect exactly the five matching names in order, with the new value already readable inside the handler. A repeated assignment of the same value should add a second entry. Replacing ChildNodes or adding to it should add none. Finally, a round trip through Serialize should return equal values, and bytes saved before the change should still load, which pins the format down.

@@ -18,6 +18,17 @@
         [DataMember(Name = "tnt")]
         TopologyNodeType _type;
 
+        string _nodeId;
+        string _channelId;
+        string _channelCaption;
+        BusProtocol[] _supportedProtocols;
+        int _supportedFdtMajorVersion;
+
+        /// <summary>
+        /// Raised with the property name on every assignment to Type, NodeId, ChannelId, ChannelCaption,
+        /// SupportedProtocols or SupportedFdtMajorVersion, even when the value stays the same.
+        /// The list properties never raise it, neither when replaced nor when edited in place.
+        /// </summary>
         public event DataChangedEventHandler DataChanged;
 
         /// <summary>
@@ -41,7 +52,7 @@
         }
 
         /// <summary>
-        /// Only this property raises DataChanged; setting any other property is silent.
+        /// Raises DataChanged, like every property here except the four lists.
         /// </summary>
         public TopologyNodeType Type
         {
@@ -54,7 +65,15 @@
         }
 
         [DataMember(Name = "ni")]
-        public string NodeId { get; set; }
+        public string NodeId
+        {
+            get { return _nodeId; }
+            set
+            {
+                _nodeId = value;
+                OnDataChanged("NodeId");
+            }
+        }
 
         [DataMember(Name = "cns")]
         public List<string> ChildNodes { get; set; }
@@ -69,16 +88,51 @@
         public List<string> ChannelLabels { get; set; }
 
         [DataMember(Name = "ci")]
-        public string ChannelId { get; set; }
+        public string ChannelId
+        {
+            get { return _channelId; }
+            set
+            {
+                _channelId = value;
+                OnDataChanged("ChannelId");
+            }
+        }
 
         [DataMember(Name = "cc")]
-        public string ChannelCaption { get; set; }
+        public string ChannelCaption
+        {
+            get { return _channelCaption; }
+            set
+            {
+                _channelCaption = value;
+                OnDataChanged("ChannelCaption");
+            }
+        }
 
+        /// <summary>
+        /// Only assigning the array raises DataChanged; writing to one of its elements does not.
+        /// </summary>
         [DataMember(Name = "sp")]
-        public BusProtocol[] SupportedProtocols { get; set; }
+        public BusProtocol[] SupportedProtocols
+        {
+            get { return _supportedProtocols; }
+            set
+            {
+                _supportedProtocols = value;
+                OnDataChanged("SupportedProtocols");
+            }
+        }
 
         [DataMember(Name = "fv")]
-        public int SupportedFdtMajorVersion { get; set; }
+        public int SupportedFdtMajorVersion
+        {
+            get { return _supportedFdtMajorVersion; }
+            set
+            {
+                _supportedFdtMajorVersion = value;
+                OnDataChanged("SupportedFdtMajorVersion");
+            }
+        }
 
         public byte[] Serialize()
         {
